Pendulums cannot be offset from one another. Every instance starts its cycle at the moment it starts and runs at the same rate, so several lanterns sharing a period swing in perfect lockstep. In a wallpaper scene that looks mechanical. I want to shift where in its cycle a pendulum sits, both by setting it explicitly and by letting each instance pick a random offset when it starts. With no offset set, a pendulum should behave exactly as it does now. That keeps existing scenes and tests unchanged.

Today `Update` accumulates `lifeTime` and turns it into a cycle position with `lifeTime % Period / Period`, which lies between 0 and just under 1. That position goes to `getNormalizedRotation`, and the resulting weight blends `rotationStart` toward `rotationStart + rotationLength` on top of `baseRotation`. Apart from the rotation values, nothing in that chain depends on anything per instance except `Period` and `WorkType`. `lifeTime` starts at zero in every component, so two pendulums with the same period and mode trace identical curves forever. The wallpaper example builds a lantern this way: from −20 to 20 on Z, period 2, linear mode. A row of those would move as one rigid body.

The missing piece is a phase: a fraction of the cycle added to the computed position before it is shaped into a weight. I express it in cycle units (0..1) rather than seconds. That keeps it meaningful when `Period` changes later through its setter, and it matches the unit that `getNormalizedRotation` already works in.

I also want a convenience for the common case of "just make them not match", so authors do not have to hand-pick offsets. A serialized `randomizePhase` flag, read in `Start`, assigns `Random.value` to the phase. I do this through the new `Phase` setter so the value goes through the same wrapping. `Random` here resolves to `UnityEngine.Random`, because the file only imports `UnityEngine`, so no new import is needed. The flag only matters at `Start`. Its property setter therefore just stores the value, and I keep that behaviour plain rather than re-randomizing mid-run.

I considered folding the phase into `lifeTime` by seeding it with `phase * Period` in `Start`. That couples the offset to the period value at start time. It would also silently break if `Period` is changed later, because the shift would then be a different fraction of the cycle. Adding the phase at the point where the cycle position is computed keeps the two independent.

For the wrap I do not replace the existing modulo with `Mathf.Repeat(lifeTime / Period + phase, 1f)`. With phase 0 that expression can differ from the current one by floating-point rounding. I promised that an unset phase changes nothing. Instead I keep `lifeTime % Period / Period` exactly as it is, add the phase, and subtract 1 if the sum reaches 1. With phase 0 the addition is exact, the subtraction never triggers, and the argument passed to `getNormalizedRotation` is bit-for-bit what it is today. The serialized field can be written by the inspector or by reflection-style `Set("phase", ...)` calls that bypass the property, so `Update` wraps the stored value with `Mathf.Repeat(phase, 1f)` before using it. The property setter wraps too, so reading `Phase` back gives the normalized value. A `Range(0f, 1f)` attribute keeps inspector input sensible. The inclusive 1 wraps to 0, and so would a `Random.value` of exactly 1.

A worked example in linear mode shows the effect. Take period 2 and 3 seconds elapsed. Today the cycle position is 0.5. The linear branch sees `normilizedTime < .5f` as false and returns `1f - (0.5 - 0.5) * 2f`, which is 1, so the object is fully at `RotationTo`. With phase 0.25 the position becomes 0.75 and the weight is `1 - 0.25 * 2 = 0.5`, midway. With phase 0.75 the sum is 1.25, which wraps to 0.25, and the weight is `0.25 * 2 = 0.5` on the way up rather than the way down. In sine mode phase 0.25 moves the starting weight from 0.5 to 1, so the object starts at `RotationTo` instead of midway.

Two comments become inaccurate and need mending. The one above the cycle computation in `Update` currently says the argument is the plain phase, with a period 2, 3 s example. It now has to mention the shift and wrap, and I give the example with phase 0.25 yielding 0.75. The sine branch comment claims motion begins midway between the rotations. That holds only with zero phase, so I qualify it. The header comment gains a sentence about the offset and the random option.

Callers that exist today configure only `rotationFrom`, `rotationTo`, `period` and `workType` by field name. Those fields keep their names and defaults. The new `phase` defaults to 0 and `randomizePhase` to false, so the example lantern and the spawner test's linear and sine behaviours see exactly the angles they see now. `getNormalizedRotation` keeps its signature and stays virtual, so subclasses still receive a 0..1 value.

A test should pin down four things. With default settings, the rotation after a given elapsed time matches the current formula. With `Phase` 0.25, period 2 and linear mode, 3 seconds gives a weight of 0.5. Setting `Phase` to 1.25 reads back as 0.25. With `randomizePhase` on, the phase after `Start` lies in [0, 1). The test should not assert any particular random value.

@@ -2,7 +2,8 @@
  * Swings the object between two Euler offsets applied on top of its starting rotation, repeating
  * every Period seconds. Each frame maps the elapsed time to a 0..1 weight and rotates by
  * RotationFrom plus that fraction of the span to RotationTo. Each setter refreshes the cached
- * start and span.
+ * start and span. Phase shifts the cycle by a fraction of a period so several pendulums can
+ * swing out of step; with randomizePhase set, a random phase is picked on Start.
  */
 using UnityEngine;
 
@@ -64,6 +65,29 @@
 				onRotationValuesUpdate();
 			}
 		}
+		public float Phase
+		{
+			get
+			{
+				return phase;
+			}
+			set
+			{
+				phase = Mathf.Repeat(value, 1f);
+			}
+		}
+		// Only read on Start; changing it afterwards does not pick a new phase.
+		public bool RandomizePhase
+		{
+			get
+			{
+				return randomizePhase;
+			}
+			set
+			{
+				randomizePhase = value;
+			}
+		}
 
 		protected void onRotationValuesUpdate()
 		{
@@ -80,10 +104,17 @@
 		[SerializeField] protected Vector3 rotationFrom = Vector3.zero;
 		[SerializeField] protected Vector3 rotationTo = Vector3.zero;
 		[SerializeField] protected EWorkType workType = EWorkType.SIN;
+		[SerializeField, Range(0f, 1f)] protected float phase = 0f;
+		[SerializeField] protected bool randomizePhase = false;
 
 		private void Start()
 		{
 			baseRotation = transform.rotation;
+
+			if (randomizePhase)
+			{
+				Phase = Random.value;
+			}
 
 			onRotationValuesUpdate();
 		}
@@ -91,9 +122,14 @@
 		private void Update()
 		{
 			lifeTime += Time.deltaTime;
-			// The argument is the phase within the cycle, in the range 0..1; with Period 2 and 3 s
-			// elapsed, it is 0.5.
-			var normalizedRotation = getNormalizedRotation(lifeTime % Period / Period);
+			// The argument is the position within the cycle, shifted by Phase and wrapped back into
+			// the range 0..1; with Period 2, 3 s elapsed and Phase 0.25, it is 0.75.
+			var normalizedTime = lifeTime % Period / Period + Mathf.Repeat(phase, 1f);
+			if (normalizedTime >= 1f)
+			{
+				normalizedTime -= 1f;
+			}
+			var normalizedRotation = getNormalizedRotation(normalizedTime);
 
 			// Resetting to baseRotation before each Rotate keeps the offsets from adding up across
 			// frames.
@@ -115,8 +151,8 @@
 
 				case EWorkType.SIN:
 
-					// The sine weight starts at 0.5 and peaks at 1 after a quarter period, so
-					// motion begins midway between the two rotations.
+					// With zero Phase the sine weight starts at 0.5 and peaks at 1 after a quarter
+					// period, so motion begins midway between the two rotations.
 					return .5f + Mathf.Sin(Mathf.PI * 2f * normilizedTime) / 2f;
 
 			}
